The width and indent of an underline state cannot be put back to their defaults through the property grid's Reset command, although the colour can. The class clearly means to support this, since it has a reset for each of the three values. Application code has no public way to undo underline customisation from this class's own resets either, because they are all protected.

Reset should work for width and indent just as it does for colour, and code should be able to return all three values to their defaults in one public call. Derived classes that use the existing reset methods must keep working.

The class has a reset for each of its three values, but they do not follow one naming scheme. The colour one is ResetColor, while the other two are ResetForeWidth and ResetForeIndent. Their comments say they reset the Width and Indent properties, and their bodies do call ResetProperty with "Width" and "Indent". So the behaviour is right and only the names are off.

The names matter because nothing has to call these methods explicitly for them to be useful. System.ComponentModel finds them by convention: for a property called Width, the reflected property descriptor looks for a parameterless void method called ResetWidth, public or not. ResetForeWidth would only match a property called ForeWidth. With no match and no default value attribute, the descriptor reports that the value cannot be reset, and the property grid leaves its Reset command disabled. The methods exist and work, but the designer never finds them.

Take a style whose Width has been set to 5, a value different from its default. Today CanResetValue on the Width descriptor is false, since there is no ResetWidth to find, and calling ResetValue leaves the width at 5. With a method of the expected name, the descriptor finds it, and ResetValue runs ResetProperty("Width"), so the width goes back to whatever default the style holds. Indent behaves the same way: an indent of 8 is stuck at 8 today and becomes resettable. Color already has the matching name and needs no change.

The simplest fix would be to rename the two methods, but they are protected on a public class, so a derived style elsewhere may already call them. I therefore add ResetWidth and ResetIndent as the real implementations and keep the old names forwarding to them. I mark the old ones EditorBrowsable Never so completion steers people to the new names. I decide against Obsolete, because it would raise warnings, or errors in builds that treat warnings as errors, for code that is correct today. System.ComponentModel also offers DefaultValue attributes, but those would hard-code a number here, while ResetProperty leaves the default to the style itself.

The second gap is in code. All three resets are protected, so an application that has changed an underline at run time has no way to call them. Making each one public would widen the surface by three members, when what a caller usually wants is to drop the customisation as a whole. One public method, ResetUnderline, that runs ResetWidth, ResetIndent and ResetColor covers that. I name it after the underline rather than using a bare Reset, because the base class StateElementBaseStyle may carry settings of its own and I do not want to suggest that those are touched. Its comment names exactly the three properties it affects.

The consumers need nothing new. The editor view reads Width, Color and Indent from the default underline state and scales the two sizes for the device, and UnderlineStyle creates one of these objects for each state, Hot and Focused among them. Resetting goes through the same ResetProperty call as before, so whatever refresh a single reset causes probably happens up to three times for the combined call. That should be harmless for three values, but it still has to be checked whether the base class raises a change notification each time. Calling ResetUnderline on a style that is already at its defaults should simply leave it there.

A test should go through TypeDescriptor rather than call the protected methods, because the name lookup is the thing that was broken. For Width and Indent it should set a non-default value, assert that CanResetValue is true, call ResetValue, and compare the result with the value read before the change. Reading the default first avoids fixing a number in the test. The matching check that CanResetValue turns false afterwards depends on the should-serialize counterpart, which probably compares against the same default.

A second test should change all three properties, call ResetUnderline and check that each one returns to its initial value. A third, using a small derived class that calls ResetForeWidth and ResetForeIndent, pins down that the old names still reset the right property. I also add a short remark to the class comment, so that both ways of resetting are easy to find.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Style containing display attributes that determine the general appearance of underline in one of its states: Default, Hot, HotOn, PressedOn, PressedOff, Indeterminate.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Width"/>, <see cref="Indent"/> and <see cref="Color"/> properties can be reset one by one in the property grid,
+    /// or all at once by calling the <see cref="ResetUnderline"/> method.
+    /// </remarks>
     public class StateUnderlineStyle : StateElementBaseStyle
     {
         /// <summary>
@@ -38,9 +42,21 @@
         /// <summary>
         /// Sets the <see cref="Width"/> property to it's default value.
         /// </summary>
+        protected void ResetWidth()
+        {
+            ResetProperty("Width");
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Width"/> property to it's default value.
+        /// </summary>
+        /// <remarks>
+        /// Kept for compatibility with derived classes, use <see cref="ResetWidth"/> instead.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         protected void ResetForeWidth()
         {
-            ResetProperty("Width");
+            ResetWidth();
         }
 
         /// <summary>
@@ -72,9 +88,21 @@
         /// <summary>
         /// Sets the <see cref="Indent"/> property to it's default value.
         /// </summary>
+        protected void ResetIndent()
+        {
+            ResetProperty("Indent");
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Indent"/> property to it's default value.
+        /// </summary>
+        /// <remarks>
+        /// Kept for compatibility with derived classes, use <see cref="ResetIndent"/> instead.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         protected void ResetForeIndent()
         {
-            ResetProperty("Indent");
+            ResetIndent();
         }
 
         /// <summary>
@@ -110,5 +138,15 @@
         {
             ResetProperty("Color");
         }
+
+        /// <summary>
+        /// Sets the <see cref="Width"/>, <see cref="Indent"/> and <see cref="Color"/> properties to their default values.
+        /// </summary>
+        public void ResetUnderline()
+        {
+            ResetWidth();
+            ResetIndent();
+            ResetColor();
+        }
     }
 }
